An update check result can only be turned into an XML string and built back from one. An application that wants to keep the last result between runs, or pass it through an open stream, has to do the encoding and file handling itself. Let callers write a result to a stream or a file and read it back from either. A caller's stream must stay open afterwards, saved XML should be UTF-8 without a byte-order mark, saving should replace an existing file, and a result that cannot be serialized must not damage that file. The existing string conversions must give the same results as today.

The only ways in and out of XML for this model are ToXml, which returns a string, and FromXml, which takes one. Yet ToXml already works on a stream internally: it creates a MemoryStream, puts an XmlTextWriter over it, serializes, and then turns the bytes back into text. The part a caller would want for a file or any other stream is there, but it is locked inside a method that only hands out a string.

The conversion at the end of ToXml is awkward for the same reason. The writer is created with Encoding.UTF8, which emits a byte-order mark, and the bytes are taken with GetBuffer, which returns the whole internal array and not just the part that is filled. The method therefore cuts the text down to the span between the first '<' and the last '>'. That works for a string, but it cannot be applied to a stream that belongs to somebody else, so a stream version needs to produce clean bytes in the first place.

I make the stream the base case and let the string and file forms build on it. WriteXml takes the object and a Stream and does the serializing. ToXml calls it on a MemoryStream and decodes the result, and SaveToFile calls it on a MemoryStream and stores the bytes. The alternative is to build file saving on top of ToXml, but that encodes to bytes, decodes to a string and encodes again, and it leaves callers who hold a stream with nothing. One serializing path also means the three forms cannot drift apart.

Clean bytes come from two small choices. The writer gets new UTF8Encoding(false), so no mark is written, and ToXml reads ms.ToArray(), which is exactly as long as the content. The encoding name is still utf-8, so the XML declaration reads as before. With no mark in front and no spare bytes behind, the first character is already '<' and the last is already '>', and the trimming has nothing left to do.

Take a result whose XML is 400 ASCII characters, and suppose the memory stream's buffer has grown to 512 bytes. Under the present lines the stream holds 403 bytes including the mark, GetString decodes all 512, and the text carries a mark in front and 109 NUL characters behind until the two Substring calls strip them. Under the new lines the stream holds 400 bytes, ToArray returns 400, and GetString gives the same 400 characters directly. The caller receives an identical string either way.

Closing needs care. ToXml closes the XmlTextWriter today, and that also closes the stream beneath it, which is harmless for a private MemoryStream. For a stream passed in by a caller it would be a nasty surprise, since they may want to write more or rewind and read. WriteXml therefore flushes the writer and leaves it unclosed. Flushing is enough, because the serializer has finished the root element by the time Serialize returns and the only thing left is text that might still sit in a buffer. The memory streams and file streams the class opens itself go into using blocks.

For files, the order of work matters. Opening the target first and serializing straight into it would truncate an existing file before it is known whether the object can be serialized. SaveToFile serializes completely into memory and only then calls File.WriteAllBytes. If the previous result is in the file and serializing the next one throws, the old content is untouched. An I/O failure during the final write can still leave a partial file; guarding against that takes a temporary file and a swap, which I consider too much for a result that can be requested again.

Reading mirrors this. FromXml, ReadXml and LoadFromFile differ only in where the XmlTextReader gets its input, so the shared part becomes a private Deserialize method that takes the reader. It keeps the DtdProcessing.Prohibit setting, so all three entry points refuse a DOCTYPE the way FromXml does now. I keep XmlTextReader instead of handing the stream directly to XmlSerializer, because a reader configured in one place treats the same document alike whichever way it arrives.

ReadXml does not close its reader, for the same reason WriteXml does not close its writer. One consequence is that the reader fetches input in blocks, so the stream's position afterwards may lie beyond the closing tag. That is fine for a stream holding a single document, which is the case I have in mind, but nobody should rely on reading a second document from where the first ends.

I give the stream forms their own names instead of overloading FromXml. An overload taking a Stream next to the one taking a string would make a call with a literal null ambiguous, and such a call compiles today. With separate names the existing signature keeps its meaning, and a null string still fails in the StringReader constructor as it does now.

Existing callers go through the string pair. I know of one that sends a result through ToXml and FromXml and then expects UpdateAvailable to be true, the available version number to be "1.3" and the current release date to be 2 January 2020. Since the serializer, its namespaces and the reader type are unchanged, those values come back as before, and XML stored earlier, with or without a mark at the start of a file, is still readable.

Tests should pin down a round trip through a MemoryStream, checking that the stream is still writable after WriteXml and still readable after ReadXml once it has been rewound. The bytes written should start with '<' and decode to exactly what ToXml returns for the same object. For files, a test should save a long result and then a shorter one to the same path and load the second, which proves that no tail of the first survives. A stream containing a DOCTYPE should raise an exception just as the string form does.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Model that contains the results of a CheckForUpdates request.
+    /// It can be converted to and from XML held in a string, a stream or a file.
     /// </summary>
     [System.Serializable]
     public class CheckForUpdatesResultModel
@@ -66,12 +67,26 @@
         /// <returns>Object converted to XML</returns>
         public static string ToXml(CheckForUpdatesResultModel Obj)
         {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteXml(Obj, ms);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the object as UTF-8 XML to a stream, which is left open.
+        /// </summary>
+        /// <param name="Obj">The object to write</param>
+        /// <param name="Output">The stream to write to</param>
+        public static void WriteXml(CheckForUpdatesResultModel Obj, Stream Output)
+        {
             // Null SoftwareInformation properties are left out of the XML instead of being written
             // as empty elements.
             XmlSerializer xs = new XmlSerializer(typeof(CheckForUpdatesResultModel), "http://www.w3.org/2001/XMLSchema");
 
-            MemoryStream ms = new MemoryStream();
-            XmlTextWriter tw = new XmlTextWriter(ms, Encoding.UTF8);
+            // No byte-order mark, so the bytes written are exactly the XML text.
+            XmlTextWriter tw = new XmlTextWriter(Output, new UTF8Encoding(false));
             tw.Namespaces = true;
 
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -80,16 +95,23 @@
 
             xs.Serialize(tw, Obj, ns);
 
-            tw.Close();
-            ms.Close();
+            // Flush instead of Close, because Close would also close the caller's stream.
+            tw.Flush();
+        }
 
-            // The UTF-8 writer puts a byte-order mark first, and GetBuffer can return unused bytes
-            // past the end. Those decode as NUL chars, which the next two lines strip.
-            string xml = System.Text.Encoding.UTF8.GetString(ms.GetBuffer());
-            xml = xml.Substring(xml.IndexOf(Convert.ToChar(60)));
-            xml = xml.Substring(0, (xml.LastIndexOf(Convert.ToChar(62)) + 1));
-
-            return xml;
+        /// <summary>
+        /// Saves the object as XML to a file, replacing any existing file.
+        /// </summary>
+        /// <param name="Obj">The object to save</param>
+        /// <param name="FileName">The path of the file to write</param>
+        public static void SaveToFile(CheckForUpdatesResultModel Obj, string FileName)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Serialize in full first, so that a failure there leaves an existing file alone.
+                WriteXml(Obj, ms);
+                File.WriteAllBytes(FileName, ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -99,19 +121,44 @@
         /// <returns>XMl converted to this type</returns>
         public static CheckForUpdatesResultModel FromXml(string Xml)
         {
+            using (StringReader sr = new StringReader(Xml))
+            {
+                return Deserialize(new XmlTextReader(sr));
+            }
+        }
+
+        /// <summary>
+        /// Reads an object of this type from a stream of XML, which is left open.
+        /// </summary>
+        /// <param name="Input">The stream to read from</param>
+        /// <returns>The object read</returns>
+        public static CheckForUpdatesResultModel ReadXml(Stream Input)
+        {
+            // The reader is not closed, because that would also close the caller's stream.
+            return Deserialize(new XmlTextReader(Input));
+        }
+
+        /// <summary>
+        /// Loads an object of this type from an XML file.
+        /// </summary>
+        /// <param name="FileName">The path of the file to read</param>
+        /// <returns>The object loaded</returns>
+        public static CheckForUpdatesResultModel LoadFromFile(string FileName)
+        {
+            using (FileStream fs = File.OpenRead(FileName))
+            {
+                return ReadXml(fs);
+            }
+        }
+
+        private static CheckForUpdatesResultModel Deserialize(XmlTextReader tr)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(CheckForUpdatesResultModel), "http://www.w3.org/2001/XMLSchema");
 
-            StringReader sr = new StringReader(Xml);
-            XmlTextReader tr = new XmlTextReader(sr);
             // Prohibit makes any DOCTYPE in the incoming XML raise an exception during the read.
             tr.DtdProcessing = DtdProcessing.Prohibit;
 
-            CheckForUpdatesResultModel obj = (CheckForUpdatesResultModel)xs.Deserialize(tr);
-
-            tr.Close();
-            sr.Close();
-
-            return obj;
+            return (CheckForUpdatesResultModel)xs.Deserialize(tr);
         }
     }
 }
